Idle-based sleep permission is all or nothing today. The rules can say whether a player's idle time already counts as permission, but not how long that player still has to stay idle before it does. That makes it impossible to show something like "auto-permit in 15 s" on the waiting-for line, or to poll less often than every frame. I want the sleep rules to report the seconds still needed for idleness to grant the permit. The answer should be 0 when the permit is already in effect and a clear "never" value when idle permission is off. It must agree exactly with the existing yes/no check.

The idle test lives in `SleepCore.IsAfk`. It returns `afkMinutes > 0.0 && now - lastActivity >= afkMinutes * 60.0`. `PermissionState.Effective` combines that with `rules.Enabled`, `rules.PermissionAllowed` and `Manual`. `NeedsSend` works out the effective value on each call and only reports a change or a value not yet sent. Its own comment says the idle part flips as time passes, so repeated calls are what send an idle permit. Nothing in this code says when that flip will happen. A caller that wants to show a countdown has to copy the threshold arithmetic, or the gating on `Enabled`, `PermissionAllowed` and `Manual`. Any copy made outside this file can drift from `IsAfk`.

I want the count to sit beside the test it mirrors. I will add a pure helper to `SleepCore` next to `IsAfk`, taking the same three arguments. Below it I will add a method on `PermissionState` that applies the same gating as `Effective`. The helper stays free of game types, like the rest of `SleepCore`. The `PermissionState` method uses the private `_lastActivity`, which callers cannot reach. That is the main reason it has to live in this class and not in the plugin.

The helper returns -1 when `afkMinutes <= 0.0`. That matches `IsAfk`, which is always false then, so idleness can never grant anything. Otherwise it returns `Math.Max(0.0, afkMinutes * 60.0 - (now - lastActivity))`. `IsAfk` uses `>=`, so the difference is zero or negative exactly when `IsAfk` is true. Clamping at zero therefore makes "remaining is 0" equivalent to "idle". For finite doubles, `a - b <= 0` holds exactly when `a <= b`, so the two checks agree at the boundary as well.

Take `afkMinutes` 1 and `lastActivity` 100. At `now` 145, `IsAfk` is false today and the new helper gives 15. At `now` 160 the idle time is exactly 60 s, `IsAfk` is true, and the helper gives 0. With `afkMinutes` 0 at any time, `IsAfk` is false and the helper gives -1. If the clock runs backwards, so `now` is earlier than `lastActivity`, the remaining time comes out larger than the full threshold. That is consistent with `IsAfk` staying false in that case.

On `PermissionState` I return -1 when `rules.Enabled` or `rules.PermissionAllowed` is false. Neither manual nor idle permission can take effect then, which matches `Effective`. I return 0 when `Manual` is set, because the permit is already in effect and no countdown applies. In every other case I defer to the helper with `_lastActivity` and `rules.AfkMinutes`. The result is 0 exactly when `Effective` would return true, and -1 only when neither idleness nor the current rules can make it true. I considered returning a bool together with a time, but a single double with 0 and -1 as sentinels is simpler. It also fits the file's numeric style, like `DawnIndex` and `ClockHour`.

I also considered adding a countdown field to `ServerRules`. That would change the 17-field line that `Serialize` and `TryDeserialize` share, and connected clients depend on that format. This feature needs no new setting, because it derives everything from the existing `AfkMinutes`. So the wire format, the defaults and every current result stay as they are. `IsAfk`, `Effective` and `NeedsSend` keep their bodies untouched.

Two comments need a touch. The doc on `AfkMinutes` explains zero through `IsAfk`; it should also say that the new count reports -1 for zero. The `NeedsSend` comment about the idle part flipping should point to the new method as the way to learn when the flip is due. The plugin can then schedule or display it without copying the threshold. Wiring it into the waiting-for text is probably a plugin-side follow-up and does not belong here.

Tests should pin a few cases. The helper and `IsAfk` must agree at exactly the threshold: `now - lastActivity` equal to 60 with `afkMinutes` 1 gives 0 and true. Zero minutes gives -1. Values between, such as 45 s idle giving 15, come out correctly. On `PermissionState`, each of these must be checked: disabled rules give -1, `PermissionAllowed` false gives -1, `Manual` gives 0, and a fresh instance constructed at `now` gives the full `AfkMinutes * 60`. After `Activity(now)` the count resets to the full threshold.

@@ -31,7 +31,8 @@
         internal bool BedPlayersOnly;
         internal bool PermissionAllowed;
         /// <summary>
-        /// Zero turns off idle-based permission because IsAfk then always returns false.
+        /// Zero turns off idle-based permission because IsAfk then always returns false, and
+        /// AfkSecondsRemaining then returns -1.
         /// </summary>
         internal double AfkMinutes;
         internal bool CapSpeed;
@@ -382,6 +383,19 @@
             return afkMinutes > 0.0 && now - lastActivity >= afkMinutes * 60.0;
         }
 
+        // Seconds of further idleness before IsAfk turns true: 0 once idle,
+        // and -1 when idle permission is off.
+        internal static double AfkSecondsRemaining(double now, double lastActivity, double afkMinutes)
+        {
+            if (afkMinutes <= 0.0)
+            {
+                return -1.0;
+            }
+            // Matches IsAfk's >=: with afkMinutes 1, 45 s idle leaves 15 s and exactly 60 s idle
+            // gives 0.
+            return Math.Max(0.0, afkMinutes * 60.0 - (now - lastActivity));
+        }
+
         // Limits the skip speed to the configured maximum when capping is on.
         internal static double CappedSkipSpeed(double vanillaSpeed, ServerRules rules)
         {
@@ -579,6 +593,22 @@
             _lastActivity = now;
         }
 
+        // Seconds until idleness alone makes the permit effective, for a
+        // countdown on the waiting-for line. 0 when Effective already holds,
+        // -1 when idleness cannot grant it under these rules.
+        internal double SecondsUntilAutoPermit(ServerRules rules, double now)
+        {
+            if (!rules.Enabled || !rules.PermissionAllowed)
+            {
+                return -1.0;
+            }
+            if (Manual)
+            {
+                return 0.0;
+            }
+            return SleepCore.AfkSecondsRemaining(now, _lastActivity, rules.AfkMinutes);
+        }
+
         internal bool ExpireAtDawn(ServerRules rules, long dawn)
         {
             // Only an increase in the index counts as crossing dawn. The index is recorded even
@@ -614,7 +644,7 @@
         internal bool NeedsSend(ServerRules rules, double now, out bool value)
         {
             // The idle part can flip as time passes with no input, so calling this repeatedly is
-            // what makes an idle permit go out.
+            // what makes an idle permit go out. SecondsUntilAutoPermit tells when that flip is due.
             value = Effective(rules, now);
             // An unchanged value that has already been sent is suppressed, and Forget clears _sent
             // to force one more send.
